Lua results in these tests are cast by hand, as in (StarBall)Lua("return star"). When a script hands back nil, the cast succeeds with null and the test fails later with a null reference far from the snippet. When it hands back another class, the failure is a bare cast error. Neither says which script ran or what it returned. I want a typed way to call a Lua snippet that fails at once, naming the snippet, its arguments, what came back and what was expected. The existing result casts should use it, and a test should pin down the message.

Every Lua snippet in this class goes through one static helper, Lua(string code, params object[] args). It wraps the code in "return function(...) ... end", runs doString, casts the result to LuaFunction and calls it with the arguments. It returns object, and the header comment says as much: scripts "hand back values the caller casts". The casts sit at the call sites: (Transform) for effects, (StarBall), (WhooseBall), (PlayerBall) and (FoodBall) for balls. Some are wrapped in extra parentheses so a member can be read, as in ((FoodBall)Lua("return food")).gameObject.activeSelf.

The trouble is what a failing script looks like from the test. Take (StarBall)Lua("return star") when the global star was never set because an earlier snippet stopped partway. SLua probably hands back null for nil, and a reference cast of null to StarBall succeeds. The failure comes three lines later, at star.transform.Find("render"), as a NullReferenceException, and nothing in it names the snippet. If Create hands back a different ball class, the cast throws InvalidCastException naming the two types, still without the script or its arguments. In a test that runs a dozen snippets against globals, finding which one went wrong takes more work than it should.

What I want is a typed call, Lua<T>(code, args). It runs the snippet exactly as Lua does, checks that the result is a T, and otherwise fails with a message that gives the returned type (or nil), the expected type, the code and the arguments. For the star example the message becomes "Lua returned nil instead of StarBall for: return star", raised on the line that fetched it. For a script returning the string 'x' where a Transform is expected, it becomes "Lua returned String instead of Transform for: return 'x'". When arguments were passed, they follow as " with (hi)" and so on, with nil for null entries.

I make it a generic overload of the same name, not a new name like LuaAs. Lua("...") with no type argument still binds to the non-generic method, because C# never infers T from a return type. Every existing call that ignores the result, such as Lua("CheckEsc.Begin()") or the long Create block, keeps compiling and behaving the same. The typed form calls the untyped one, so the wrapping stays in one place and the two cannot drift apart.

For the check I use Assert.True(result is T, message) and not a try/catch around the cast. The "is" test is false for null, which is the case the bare cast lets through. It also reports through xUnit's own failure path, so the runner shows it as an assertion failure with the message, not as a stray exception. After the check, (T)result is safe. For value types the boxed value passes "is T" and unboxes cleanly. A nil where a value type is expected fails the check, instead of throwing an unboxing NullReferenceException.

The message must come from values I have at that point: result, typeof(T).Name, code and args. I use GetType().Name and not FullName so the message reads like the test source, StarBall and not IxsaNex.StarBall. The arguments are joined with ToString. For Unity objects that gives the object name and type, enough to tell element from render in the UIGameObject test. The args array is never null in normal use, since params with no arguments gives an empty array, and I only add the " with (...)" part when it has entries.

Then the call sites. In the EffectManager test, e and kept become Lua<Transform>(...). The final Assert.Same(e, Lua(...)) also switches to the typed form. Assert.Same already compares references, but if Play ever returned nil the failure now names the Play call instead of printing "Expected: … Actual: (null)". In the ball test, star, whoose and player use Lua<StarBall>, Lua<WhooseBall> and Lua<PlayerBall>. The shot and plain lines lose their double parentheses, as in Lua<FoodBall>("return shot").name. The two food activity checks after Destroy and the pooled again ball use the typed form as well.

One call site I deliberately leave alone: Assert.IsType<FoodBall>(Lua("return food")). IsType checks the exact type, while "is" also accepts subclasses. Rewriting it as a Lua<FoodBall> call would loosen that check, and this change must not weaken any assertion. It already reports the actual type on failure, so it gains little anyway.

The header comment describes the wrapper and says callers cast. Once the typed form exists that sentence is only half true, so I rewrite it. It keeps the varargs explanation and the note about globals, and adds that a typed form checks the value against the expected type and names the snippet when it does not match. The helper gets its own summary in the style of the others, saying why it exists and not restating the body.

The helper needs a test of its own, or a later edit could quietly turn the message back into a bare cast. I add a fact next to the helpers, before the first game test. It calls Host.Reset, as every other test does before touching Lua, probably because that is what sets up SparkLua.G. Then it checks three things. First, the typed form passes arguments through and returns the value: Lua<string>("local a = ... return a .. '!'", "hi") gives "hi!". That rests only on Lua string concatenation and on SLua returning Lua strings as System.String. Second, Lua<Transform>("return nil") throws an xUnit failure whose message contains "nil", "Transform" and the snippet text. Third, Lua<Transform>("local a = ... return a", "x") fails with a message containing "String", the snippet text and the argument inside the " with (...)" part.

For catching the failure I use Assert.ThrowsAny<Xunit.Sdk.XunitException>, not Assert.Throws with an exact type. The exception Assert.True raises derives from XunitException, but its exact class is an xUnit detail I would rather not pin. I qualify the namespace inline instead of adding a using for Xunit.Sdk, since nothing else in the class needs it. The message checks use Assert.Contains on substrings, not the full text. That pins what matters (the snippet, the actual and expected types, the arguments) and still lets xUnit put its own prefix around the user message.

There are edge cases I accept. A script that returns several values probably comes back from SLua as something other than a single object. The typed form then reports that type by name, which is what I want. A T that is an interface or a base class, such as Lua<MonoBehaviour>, passes for any subclass. That matches normal C# conversion rules and is why the IsType call stays as it is. I leave Lua<object> possible: it accepts anything non-null, which still catches nil.

Nothing outside this class changes. No game code is touched. Host, SparkLua and the ball classes are used exactly as before, and the timing and values in every existing assertion stay the same. The only visible difference is in failures: a wrong or missing Lua result now fails on the line that fetched it, with the snippet in the message.

@@ -3,7 +3,8 @@
  * objects, starts behaviour directly or from Lua, advances simulated time with Host.Step, and
  * checks the resulting objects, tips, GUI labels or meshes. Lua snippets go through one wrapper
  * that compiles them as a variadic function and calls it with C# arguments, so scripts read those
- * through "..." and hand back values the caller casts. Lua names assigned without local are
+ * through "..." and hand back values. A typed form checks each value against the type the caller
+ * expects and names the snippet when it does not match. Lua names assigned without local are
  * globals, so later snippets in the same test reach them by name.
  */
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     }
 
     /// <summary>
+    /// Runs code like Lua and checks that it hands back a T, so a script that returns nil or another
+    /// class fails on the line that fetched it, with the snippet, its arguments and the actual type
+    /// in the message, not later with a null reference or a bare cast error.
+    /// </summary>
+    static T Lua<T>(string code, params object[] args)
+    {
+        object result = Lua(code, args);
+        string with = args != null && args.Length > 0
+            ? " with (" + string.Join(", ", args.Select(a => a == null ? "nil" : a.ToString())) + ")"
+            : "";
+        Assert.True(result is T, "Lua returned " + (result == null ? "nil" : result.GetType().Name)
+            + " instead of " + typeof(T).Name + " for: " + code + with);
+        return (T)result;
+    }
+
+    /// <summary>
     /// Runs n frames of dt each, so Steps(31, 0.1f) advances 3.1 s.
     /// </summary>
     static void Steps(int n, float dt)
@@ -53,6 +70,24 @@
     /// Tips are found by the object name "UIFloatTip" among all host objects, one Text per tip.
     /// </summary>
     static Text[] Tips() => Host.objects.Where(o => o.name == "UIFloatTip").Select(o => o.GetComponent<Text>()).ToArray();
+
+    [Fact]
+    public void TypedLuaReturnsTheValueOrNamesTheSnippet()
+    {
+        Host.Reset();
+        // Arguments reach the script through "..." and a value of the expected type comes back.
+        Assert.Equal("hi!", Lua<string>("local a = ... return a .. '!'", "hi"));
+        // A nil result fails at once, naming nil, the expected type and the snippet.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lua<Transform>("return nil"));
+        Assert.Contains("nil", missing.Message);
+        Assert.Contains("Transform", missing.Message);
+        Assert.Contains("return nil", missing.Message);
+        // A value of another class names its type, the snippet and the arguments it was given.
+        var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lua<Transform>("local a = ... return a", "x"));
+        Assert.Contains("String", wrong.Message);
+        Assert.Contains("local a = ... return a", wrong.Message);
+        Assert.Contains("with (x)", wrong.Message);
+    }
 
     [Fact]
     public void CheckEscTipsThenQuitsOnASecondPressWithin3s()
@@ -103,10 +138,10 @@
         // Setting the eat prefab's particle duration to 0.5 s makes a played effect expire between
         // the 0.3 s and 0.6 s checks.
         Spark.Assets.Load<GameObject>("Prefab/UI/eat").GetComponentInChildren<ParticleSystem>().duration = 0.5f;
-        var e = (Transform)Lua("return EffectManager.Instance:Play('eat', UnityEngine.Vector3(1, 2, 0))");
+        var e = Lua<Transform>("return EffectManager.Instance:Play('eat', UnityEngine.Vector3(1, 2, 0))");
         // With the third argument false this effect is not recycled at the end of its duration: it
         // is still active at 0.6 s.
-        var kept = (Transform)Lua("return EffectManager.Instance:Play('eat', UnityEngine.Vector3(3, 0, 0), false)");
+        var kept = Lua<Transform>("return EffectManager.Instance:Play('eat', UnityEngine.Vector3(3, 0, 0), false)");
         Assert.Equal(EffectManager.Instance.transform, e.parent);
         Assert.Equal(new Vector3(1, 2, 0), e.position);
         Host.Step(0.3f);
@@ -117,7 +152,7 @@
         Assert.False(e.gameObject.activeSelf);
         Assert.Null(e.parent);
         Assert.True(kept.gameObject.activeInHierarchy);
-        Assert.Same(e, Lua("return EffectManager.Instance:Play('eat', UnityEngine.Vector3(0, 0, 0))"));
+        Assert.Same(e, Lua<Transform>("return EffectManager.Instance:Play('eat', UnityEngine.Vector3(0, 0, 0))"));
     }
 
     [Fact]
@@ -139,9 +174,9 @@
             food = C(3, false, nil, nil, 'baozi/food1', nil, nil, 4, 0)
             shot = C(3, false, nil, nil, nil, nil, nil, 5, 0, true)
             plain = C(1, false, 'ann', nil, 'pifu/nosuchdress', nil, nil, 6, 0)");
-        var star = (StarBall)Lua("return star");
-        var whoose = (WhooseBall)Lua("return whoose");
-        var player = (PlayerBall)Lua("return player");
+        var star = Lua<StarBall>("return star");
+        var whoose = Lua<WhooseBall>("return whoose");
+        var player = Lua<PlayerBall>("return player");
         float r = star.transform.Find("render").localScale.x;
         // The star's render child gets a scale between 1.2 and 2.31.
         Assert.True(star.gameObject.activeSelf && r >= 1.2f && r <= 2.31f);
@@ -155,8 +190,8 @@
         Assert.NotNull(player.gameObject.GetComponentInChildren<Animator>());
         Assert.Equal(5, player.transform.childCount);
         Assert.IsType<FoodBall>(Lua("return food"));
-        Assert.StartsWith("baozi", ((FoodBall)Lua("return shot")).name);
-        Assert.StartsWith("ball", ((PlayerBall)Lua("return plain")).name);
+        Assert.StartsWith("baozi", Lua<FoodBall>("return shot").name);
+        Assert.StartsWith("ball", Lua<PlayerBall>("return plain").name);
         Assert.True(ResCache.dressObjects.ContainsKey("pifu/dress1") && !ResCache.dressObjects.ContainsKey("pifu/nosuchdress"));
         Assert.Same(ResCache.GetBallPrefab(0), ResCache.GetBallPrefab(0));
 
@@ -185,9 +220,9 @@
         // 200 ms, or 100 ms after a target in split smoothing (the whoose).
         Lua("player:Destroy() food:Destroy(whoose)");
         Host.Step(0.05f);
-        Assert.True(((FoodBall)Lua("return food")).gameObject.activeSelf);
-        Host.Step(0.05f);
-        Assert.False(((FoodBall)Lua("return food")).gameObject.activeSelf);
+        Assert.True(Lua<FoodBall>("return food").gameObject.activeSelf);
+        Host.Step(0.05f);
+        Assert.False(Lua<FoodBall>("return food").gameObject.activeSelf);
         Assert.True(player.gameObject.activeSelf);
         Steps(2, 0.05f);
         Assert.False(player.gameObject.activeSelf);
@@ -197,7 +232,7 @@
 
         // The same dress comes back from the pool, clean, and snaps again on its first Move; its new
         // invulnerability effect outlives the first one's timeout (1.8 s).
-        var again = (PlayerBall)Lua("return IxsaNex.GameBall.Create(1, false, 'cy', nil, 'pifu/dress1', nil, nil, 3, 0)");
+        var again = Lua<PlayerBall>("return IxsaNex.GameBall.Create(1, false, 'cy', nil, 'pifu/dress1', nil, nil, 3, 0)");
         // Creating the same dress again returns the pooled object, without its rotation component
         // and with a name text that has no team colour.
         Assert.Same(player, again);
